A task slot reacts to new progress one call late. Progress handed to a slot is added only after the slot has decided whether the task is complete and has drawn its counter. So the counter shows the old value until the next call. A task that reaches its target this way also keeps its progress view and hidden claim button until the next call. When the slot is driven on the half-second tick, that lag can be visible. The slot should take in pending progress first, so the counter, the completion state and the claim button reflect it in the same call.

Update does four things in a fixed order. It decides the completion flag from STATIC_ATTR.current_tasks_Values and STATIC_ATTR.necessary_tasks_Values. It switches the text, counter and claim button between the progress view and the reward view according to that flag. It refreshes the sprite. Only at the very end does it fold the pending ADD_VALUE into the slot's progress and clear it. The comment above that last block admits the result: a target reached through ADD_VALUE is flagged on the following call.

Two visible effects follow from this order. The counter string is built from current_tasks_Values before the increment lands, so it always shows the value from before the pending amount. And when the increment is what crosses the target, the completion test still sees the old value. The flag stays 0, no reward is drawn, and the claim button stays hidden. Unity calls Update every frame, so in the editor the lag is one frame. The tasks component also drives the plates on its half-second tick, probably by setting ADD_VALUE and then calling Update on the plate. If that call is what the player sees refreshed, the stale counter and the missing button are on screen for a noticeable moment.

Take an example with a target of 10, progress 8 and ADD_VALUE 2. Today the check sees 8 < 10, the flag stays 0 and the counter reads "8/10". Then progress becomes 10 and ADD_VALUE is cleared. Only the next call sets the flag to 1, draws the reward and shows "Reward:" with the claim button. In a second example the target is 10, progress 4 and ADD_VALUE 3. Today that call shows "4/10" and progress ends at 7. After the change the first example sets the flag, draws the reward and shows the reward view and button in the same call. The second example shows "7/10" at once.

The fix is to move the increment to the front of Update, ahead of the completion check. I want each of those two steps as its own small private method. Update then reads as a sequence: apply pending progress, refresh completion, show the matching view, refresh the sprite. The completion logic moves verbatim into refresh_completion. Its conditions stay exactly as they are, both halves keyed on a target greater than 0, with the reward drawn only when tasks_reward is 0 and the flag is not yet 1. The pending step keeps the old test, ADD_VALUE > 0, so a zero or negative value still changes nothing and is left in the field as before.

I could instead just cut the tail block and paste it at the top of Update. That would fix the order, but it leaves one long method in which the order is the whole point and nothing marks it. With named steps, the dependency is spelled out where Update calls them, and a comment there can say why apply_pending_progress comes first. I am not pulling the view switching or the sprite refresh into methods. They do not change and would only move text around.

I also considered keeping the old order and re-running the completion check after the increment. That would evaluate completion twice per call and could in principle touch the flag twice. Doing the increment once, up front, is simpler, and every later step reads a single settled value.

claim_reward needs a look because it calls Update itself. Today, after generate_new_task resets the slot, that call checks the new task with progress 0 and clears the flag. Any pending ADD_VALUE is then added to the new task afterwards. After the change the pending amount is still credited to the new task, only before the check. The usual case still shows the new task at once. But if the pending amount already meets the new target, the slot now goes straight to the reward view in that same call instead of on the next one. That is consistent with the purpose of the change. The comment on that Update call claims it always clears the flag, so I reword it to cover the pending case.

Several comments become false and need mending. The file header says Update decides completion from progress and target, without saying it absorbs pending progress first. The summary on ADD_VALUE says the next Update adds it but not when. The comment about a one-call delay disappears along with the tail block it described. The note about a target of 0 or less leaving the flag unchanged moves with the logic into the summary of refresh_completion. The reward-range comment, 2000 to 3500 when count_x1_reward_for_ads is 100, travels unchanged with the code it describes.

Nothing public changes shape. ADD_VALUE, plate_index, Update and claim_reward keep their names and signatures, and both new methods are private. The places that create plates, through a scene builder that adds the component by type and through the tasks array of plates, keep working as they do. No stored value changes meaning either: the flags, rewards and progress in STATIC_ATTR are written by the same expressions as before. For a given sequence of calls, only the moment they are written moves earlier.

A test should pin down the same-call behaviour. Set the target to 10, progress to 8 and ADD_VALUE to 2, call Update once, and expect the flag to be 1, the reward to be nonzero, the counter text to read the reward, ADD_VALUE to be 0 and the claim button to be active. A second case sets progress to 4 and ADD_VALUE to 3 and expects "7/10" after one call, with the flag still 0. A third sets ADD_VALUE to 0 or a negative amount and expects progress and ADD_VALUE to be unchanged. A fourth sets a target of 0 and expects the flag to be left as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows and advances one task slot, the one named by plate_index. Update is called by tasks every
- * half second and by Unity each frame. It decides completion from the STATIC_ATTR progress and
- * target and draws the reward once. It also switches the text, counter and claim button between
+ * half second and by Unity each frame. It first adds any pending ADD_VALUE to the progress and
+ * then decides completion from the STATIC_ATTR progress and target in the same call, drawing the
+ * reward once. It also switches the text, counter and claim button between
  * the progress view and the reward view, and claim_reward pays out and replaces the slot's task.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
 	public GameObject claim_button;
 	public spawner spwnr;
 	/// <summary>
-	/// Pending increment that the next Update adds to this slot's progress and then clears.
+	/// Pending increment that the next Update adds to this slot's progress, before it checks
+	/// completion, and then clears.
 	/// </summary>
 	public double ADD_VALUE;
 
@@ -29,20 +31,10 @@
 	// Update is called once per frame
 	public void Update () {
 		
-		// A target of 0 or less leaves the flag unchanged.
-		if (STATIC_ATTR.necessary_tasks_Values [plate_index] > 0 && STATIC_ATTR.current_tasks_Values [plate_index] >= STATIC_ATTR.necessary_tasks_Values [plate_index]) {
-			// The reward is drawn once per completion, because 0 means none has been drawn yet and
-			// claim_reward resets it. With count_x1_reward_for_ads at 100, the reward falls
-			// between 2000 and 3500.
-			if (STATIC_ATTR.tasks_reward [plate_index] == 0 && STATIC_ATTR.tasks_complete_flags [plate_index] != 1) {
-				STATIC_ATTR.tasks_reward [plate_index] = System.Math.Floor(spawner.count_x1_reward_for_ads() * Random.Range (20f, 35f));
-			}
-			STATIC_ATTR.tasks_complete_flags [plate_index] = 1;
-		} else if (STATIC_ATTR.necessary_tasks_Values [plate_index] > 0 && STATIC_ATTR.current_tasks_Values [plate_index] < STATIC_ATTR.necessary_tasks_Values [plate_index]) {
-			if (STATIC_ATTR.tasks_complete_flags[plate_index] != 0) {
-				STATIC_ATTR.tasks_complete_flags [plate_index] = 0;
-			}
-		}
+		// Pending progress goes in first, so a target reached through ADD_VALUE is flagged, and the
+		// counter shows the new value, in this very call rather than the next one.
+		apply_pending_progress ();
+		refresh_completion ();
 
 		if (STATIC_ATTR.tasks_complete_flags [plate_index] == 0) {
 			if (task_text.text != tasks.task_strings[STATIC_ATTR.current_tasks_StringsIndexes[plate_index]]) {
@@ -71,15 +63,38 @@
 		}
 
 
-		// This is applied after the completion check, so a target reached through ADD_VALUE is
-		// flagged on the following call.
+	}	
+
+	/// <summary>
+	/// Adds the pending ADD_VALUE to this slot's progress and clears it. A value of 0 or less is
+	/// left as it is and changes nothing.
+	/// </summary>
+	void apply_pending_progress () {
 		if (ADD_VALUE > 0) {
 			STATIC_ATTR.current_tasks_Values[plate_index] += ADD_VALUE;
 			ADD_VALUE = 0;
+		}
+	}
 
+	/// <summary>
+	/// Sets this slot's completion flag from its progress and target. A target of 0 or less
+	/// leaves the flag unchanged.
+	/// </summary>
+	void refresh_completion () {
+		if (STATIC_ATTR.necessary_tasks_Values [plate_index] > 0 && STATIC_ATTR.current_tasks_Values [plate_index] >= STATIC_ATTR.necessary_tasks_Values [plate_index]) {
+			// The reward is drawn once per completion, because 0 means none has been drawn yet and
+			// claim_reward resets it. With count_x1_reward_for_ads at 100, the reward falls
+			// between 2000 and 3500.
+			if (STATIC_ATTR.tasks_reward [plate_index] == 0 && STATIC_ATTR.tasks_complete_flags [plate_index] != 1) {
+				STATIC_ATTR.tasks_reward [plate_index] = System.Math.Floor(spawner.count_x1_reward_for_ads() * Random.Range (20f, 35f));
+			}
+			STATIC_ATTR.tasks_complete_flags [plate_index] = 1;
+		} else if (STATIC_ATTR.necessary_tasks_Values [plate_index] > 0 && STATIC_ATTR.current_tasks_Values [plate_index] < STATIC_ATTR.necessary_tasks_Values [plate_index]) {
+			if (STATIC_ATTR.tasks_complete_flags[plate_index] != 0) {
+				STATIC_ATTR.tasks_complete_flags [plate_index] = 0;
+			}
 		}
-
-	}	
+	}
 
 	public void claim_reward() {
 		spwnr.instant_spawn_coins (STATIC_ATTR.tasks_reward [plate_index]);
@@ -88,7 +103,8 @@
 
 		STATIC_ATTR.achvmnt_TasksComplete ++; // ачивка мисси
 		// The new task starts with progress 0, so this call clears the flag and shows the new task
-		// at once.
+		// at once. A still pending ADD_VALUE is credited to the new task first, and completes it
+		// at once if it already meets the new target.
 		Update (); // но моментально получаем перестройку строки
 		STATIC_ATTR.TasksAchieves.Play_TaskCompleteSound();
 	}
